databaseListMetadata.rsb can list either tables or columns for a port, never both in one request. A client that wants the whole picture of a database has to call it twice and join the results itself. Please let Category accept ALL, which returns the table listing followed by the column listing in a single call, and have the declared inputs offer and describe that value. TABLE must stay the default, TABLE and COLUMN must give what they give today, and any other value that gets through should still end up at the column listing.

The operation makes a single choice at the end of Exec. It evaluates an IfStatement that compares category with TABLE, stores the negated result in skip, and then runs either databaseListTables or databaseListColumns. The two calls sit in the opposite arms of one if/else, so no value of Category can reach both. The declaration matches this, since the Category input offers only TABLE and COLUMN.

The need comes from that shape. Anyone who wants to draw a schema needs the tables and their columns, and the operation already knows how to ask for each. What is missing is a category that means both. ALL is a natural name for it beside the two upper-case words already in the values list, and callers have to type it, so it belongs in the declared inputs and in the description text that goes with them.

The smallest way in would be a third arm that repeats both calls. I don't like that, because each RSBCallKeyWord construction is a very long argument list that differs only in the operation name. A third arm would make four copies, and a later correction to one argument could easily miss one of them. I would rather have one method that takes the operation name and builds the call with exactly the arguments used now, including "_meta", the I() and b() values and the null callbacks.

With the call in one place, the decision can become a question with a list for an answer: which operations does this category ask for, and in what order? TABLE gives one name, ALL gives two, and everything else gives the column listing. Exec then only walks the list. This also keeps the choice in one spot if another category is ever wanted, where today the comment in the else arm warns that a new category needs another branch above it.

The order of evaluation matters for ALL. Both calls receive the same ctxi, and the first could probably leave something in it that a later test of category would read. So the category has to be settled completely before any listing runs. Building the array first does that, because the foreach evaluates its source expression once, before the first pass. Testing the category again between the two calls would rest on an assumption I don't need to make.

Take Category set to TABLE. Under the present lines the comparison is true, skip becomes false and databaseListTables runs alone. Under the new lines the first test matches, the array holds only databaseListTables, and the loop makes that one call with the same arguments. With COLUMN, the present comparison is false, skip becomes true and the else arm runs databaseListColumns. In the new form neither the TABLE test nor the ALL test matches, so the fall-through returns databaseListColumns and again there is one call.

Now take ALL. Today it isn't among the declared values, so validation probably turns it away, and if it did reach the branch it would fail the TABLE comparison and produce columns only. Afterwards it is a declared value, the second test matches, and the loop runs databaseListTables and then databaseListColumns. I put tables first so that a reader of the output meets the tables before the columns.

An unexpected value deserves a deliberate decision. The present else arm takes every category that isn't TABLE, and I keep that instead of raising an error. Exec has never judged the value itself, and starting now would be a different change with its own effect on callers. The comment beside the fall-through should say so plainly, because otherwise it looks like an oversight. The comparison still goes through the same IfStatement with "equals", so whatever that does about letter case applies to ALL just as it does to TABLE.

The two listings go out under the same "_meta" setting, one after the other. I expect the rows to be distinguishable by the attributes each listing operation sets, but that still has to be checked against real output. It is also worth confirming how a port with many tables behaves when Table is left out, since the column listing under ALL gets the same inputs as it does under COLUMN. If the first listing fails, I leave the error to travel as it does for a single listing and do not try to carry on with columns.

Some text goes stale with this. The header comment says the operation calls one listing or the other, and the constructor comment says Exec compares only against TABLE. Both need to match the new behaviour. The default attribute stays TABLE and the PortId and Table inputs keep their declarations. Elsewhere in the program this class is used for its ApplyKeySize helper and its KeyExchangeState holder, and neither is affected.

A test should pin the sequence of operations called for each category: databaseListTables alone for TABLE and for an omitted Category, databaseListColumns alone for COLUMN, and both in that order for ALL. It should also check that the declared values include ALL and the default is still TABLE. One more useful case has the first listing alter category in the context and confirms that the column listing still runs, since that is what deciding up front is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Exposes databaseListMetadata.rsb, which lists database metadata for a port and chooses between
  * table and column listings by its Category input. The constructor registers PortId, Category
- * (TABLE or COLUMN, default TABLE) and an optional Table. Exec applies the same referer check and
- * frame header as createTestFiles, then calls databaseListTables or databaseListColumns. A nested
- * state class and a generic key-size helper also live in the class.
+ * (TABLE, COLUMN or ALL, default TABLE) and an optional Table. Exec applies the same referer check
+ * and frame header as createTestFiles, then calls databaseListTables, databaseListColumns or, for
+ * ALL, the first and then the second. A nested state class and a generic key-size helper also live
+ * in the class.
  */
 using MelmeTro.includes;
 using MelmeTro.src;
@@ -20,6 +21,27 @@
 		internal QuadeRix.UntypedList Handler;
 		internal string Name, Path;
 	}
+		/// <summary>
+		/// Names the listing operations that the Category input asks for, in the order they run.
+		/// </summary>
+		private static string[] SelectOperations(ScriptContext ctxi)
+		{
+			if (IsCategory(CategoryTable, ctxi)) {
+				return new string[] { ListTablesOperation };
+			}
+			if (IsCategory(CategoryAll, ctxi)) {
+				return new string[] { ListTablesOperation, ListColumnsOperation };
+			}
+			// COLUMN, and any other value that reaches this point, lists columns only.
+			return new string[] { ListColumnsOperation };
+		}
+
+		/// <summary>Tells whether the Category input equals the given value.</summary>
+		private static bool IsCategory(string category, ScriptContext ctxi)
+		{
+			return IfStatement.Evaluate(new IfStatement((string)null,"category","equals",category,(string)null,(string)null),ctxi);
+		}
+
 		/// <summary>Sets the key size; the last two arguments are not used.</summary>
 		internal static void ApplyKeySize<T0>(T0 algorithm, int size, int check1, int check2) where T0 : System.Security.Cryptography.AsymmetricAlgorithm
 		{
@@ -29,6 +51,12 @@
 		}
 
 #region DECLARATIONS
+    // COLUMN needs no constant: it is what remains when neither of these matches.
+    private const string CategoryTable = "TABLE";
+    private const string CategoryAll = "ALL";
+
+    private const string ListTablesOperation = "databaseListTables";
+    private const string ListColumnsOperation = "databaseListColumns";
 
 #endregion
 #region CONSTRUCTORS
@@ -37,8 +65,9 @@
 OperationInfo info=new OperationInfo("databaseListMetadata.rsb");
 info.SetDefaultValidate(true);
 // The values and default attributes describe Category for callers and validation, but Exec itself
-// compares only against TABLE.
-info.Connect("<rsb:info title=\"Files\" description=\"List metadata in database.\" treatas=\"list\" >\n<input name=\"PortId\" description=\"The id of the port.\" required=\"True\" />\n<input name=\"Category\" description=\"The category of metadate.\" default=\"TABLE\" values=\"TABLE,COLUMN\" required=\"True\" />\n<input name=\"Table\" description=\"The name of table (or view).\" required=\"False\" />\n</rsb:info>");
+// compares only against TABLE and ALL. A value added here also needs a case in SelectOperations,
+// or it lists columns.
+info.Connect("<rsb:info title=\"Files\" description=\"List metadata in database.\" treatas=\"list\" >\n<input name=\"PortId\" description=\"The id of the port.\" required=\"True\" />\n<input name=\"Category\" description=\"The category of metadate. ALL lists the tables and then the columns.\" default=\"TABLE\" values=\"TABLE,COLUMN,ALL\" required=\"True\" />\n<input name=\"Table\" description=\"The name of table (or view).\" required=\"False\" />\n</rsb:info>");
 info.SetMethods("");
 D(info);
     }
@@ -76,16 +105,10 @@
 IDirectoryWriter 	frameResponse =currentAccessor.CreateResponse();
 frameResponse.SetHeader("X-Frame-Options","SAMEORIGIN");
 }
-// The branch tests only for TABLE. With Category TABLE, skip is false and databaseListTables runs;
-// with COLUMN, or any other value that reaches this point, databaseListColumns runs.
-skip=!IfStatement.Evaluate(new IfStatement((string)null,"category","equals","TABLE",(string)null,(string)null),ctxi);
-if(!skip){
-RSBCallKeyWord.Execute(new RSBCallKeyWord("databaseListTables",(string)null,(string)null,"_meta",(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,I(),b(),(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,true,(ItemCallback)null,(ItemCallback)null,(ItemCallback)null,(ItemCallback)null,(ErrorCallback)null),ctxi);
-}
-else{
-// This else also catches every non-TABLE category, so adding a third category here means adding a
-// branch above.
-RSBCallKeyWord.Execute(new RSBCallKeyWord("databaseListColumns",(string)null,(string)null,"_meta",(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,I(),b(),(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,true,(ItemCallback)null,(ItemCallback)null,(ItemCallback)null,(ItemCallback)null,(ErrorCallback)null),ctxi);
+// The whole list is settled before the first call, so nothing a listing leaves in ctxi can change
+// which listings follow it.
+foreach(string operation in SelectOperations(ctxi)){
+ListMetadata(operation,ctxi);
 }
 }
 
@@ -96,6 +119,13 @@
 ApplyContext(this, ctxi);
 }
 
+/// <summary>
+/// Calls one listing operation with the settings that every category shares.
+/// </summary>
+private void ListMetadata(string operation, ScriptContext ctxi) {
+RSBCallKeyWord.Execute(new RSBCallKeyWord(operation,(string)null,(string)null,"_meta",(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,I(),b(),(string)null,(string)null,(string)null,(string)null,(string)null,(string)null,true,(ItemCallback)null,(ItemCallback)null,(ItemCallback)null,(ItemCallback)null,(ErrorCallback)null),ctxi);
+}
+
 #endregion
 }
 }
